Product messages should read the same whatever culture the current thread runs under. Today the product name in the product message is upper-cased by that culture's rules, so a Turkish machine shows different letters, and the checks on how links, package ids and feature text end also follow culture. Make both culture-independent. Ordinary text should come out as before, and number formatting is out of scope.

The product message appends `product.Name.ToUpper()`, which uses the current thread culture. Most cultures agree on basic Latin letters, but Turkish and Azerbaijani map a lowercase i to a dotted capital İ. The name is a fixed product label and not prose in the user's language, so its spelling should not depend on where the process runs. For a name such as "Editing Kit", the present line gives "EDITING KIT" under en-US and "EDİTİNG KİT" under tr-TR. With `ToUpperInvariant` both threads give "EDITING KIT".

The same dependency sits in the suffix checks. `EndsWith` with a single string argument is a linguistic comparison, so it can report a match that is not there character for character, for instance by skipping zero-width characters. That matters here because the code that follows a match cuts a count taken from `MagicNumber`, not the matched text. Take a link that ends in the fragment plus an invisible zero-width joiner. The present check in `BackColorCeil` probably matches, and the cut then takes the joiner and leaves the fragment behind. Under an ordinal check the link does not match and is returned untouched. Such a link is still not cleaned up, but nothing is cut on the strength of a false match.

`BackColor2A` shows the mismatch most plainly. It looks for its marker with `Contains`, which is already ordinal, and two lines later tests the trailing fragment with the culture-sensitive `EndsWith`. An id could therefore be judged to have the fragment when its last characters are something else, and the marker would go on without it. With an ordinal test the fragment is added in that case, which fits an identifier better.

I put the ordinal comparison in one small private helper, `EndsWithExactly`, because five checks need the same rule and a bare `EndsWith` is easy to write again by habit. Passing `StringComparison.Ordinal` at each call would work equally well but would leave the reason unexplained or repeated. I also considered cutting by the suffix's own length in `FixTags`. That is a separate question about whether the fixed counts are right, so the counts, the order of the two suffix checks and the final single-character check all stay as they are. Setting the thread culture around the builders would be heavier and would touch more than these comparisons. `System` is in the standard library and the file probably imports it already, which I need to confirm for `StringComparison`.

A test should build the product message under en-US and tr-TR with a name containing a lowercase i, and expect identical text with a plain capital I. It should also pass a link and a package id with and without their trailing fragments under both cultures, to pin that ordinary values behave alike. A package id with a zero-width character after the fragment covers the ordinal rule: the fragment should then be added before the marker. A null name still fails on the upper-casing call as it does now, and I leave that alone.

@@ -32,8 +32,9 @@
         {
             var sb = new StringBuilder();
             sb.Append(StringTank.Get(167288));
-            // The name is upper-cased here, unlike the other builders.
-            sb.Append(product.Name.ToUpper());
+            // The name is upper-cased here, unlike the other builders. Invariant casing keeps the
+            // letters the same under every thread culture.
+            sb.Append(product.Name.ToUpperInvariant());
             sb.Append(StringTank.Get(167029));
             // The link loses one trailing character if it ends with the StringTank fragment.
             sb.Append(BackColorCeil(product.Link));
@@ -142,21 +143,31 @@
 
             var a = sourceFeatures;
             
-            if (a.EndsWith(StringTank.Get(176183)))
+            if (EndsWithExactly(a, StringTank.Get(176183)))
             {
                 a = a.Substring(MagicNumber.Zero, a.Length - MagicNumber.GetInt32(10));
             }
-            else if (a.EndsWith(StringTank.Get(176168)))
+            else if (EndsWithExactly(a, StringTank.Get(176168)))
             {
                 a = a.Substring(MagicNumber.Zero, a.Length - MagicNumber.GetInt32(6));
             }
 
-            if (a.EndsWith(StringTank.Get(176132)))
+            if (EndsWithExactly(a, StringTank.Get(176132)))
             {
                 a = a.Substring(MagicNumber.Zero, a.Length - MagicNumber.One);
             }
 
             return a;
+        }
+
+        /// <summary>
+        /// Compares character by character, whatever the thread culture, so a match always means
+        /// that the text ends with the very characters of the suffix. Callers that cut a fixed
+        /// count after a match rely on this.
+        /// </summary>
+        private static bool EndsWithExactly(string text, string suffix)
+        {
+            return text.EndsWith(suffix, StringComparison.Ordinal);
         }
 
         private static string BackColorCeil(string testStatus)
@@ -166,7 +177,7 @@
                 return string.Empty;
             } 
             // At most one trailing character is removed, even if the fragment repeats.
-            if (testStatus.EndsWith(StringTank.Get(176242)))
+            if (EndsWithExactly(testStatus, StringTank.Get(176242)))
             {
                 testStatus = testStatus.Substring(MagicNumber.Zero, testStatus.Length - MagicNumber.One);
             }
@@ -186,7 +197,7 @@
             // if missing, then the marker.
             if (!headerStyle.Contains(StringTank.Get(176236)))
             {
-                if (!headerStyle.EndsWith(StringTank.Get(176192)))
+                if (!EndsWithExactly(headerStyle, StringTank.Get(176192)))
                 {
                     headerStyle = headerStyle + StringTank.Get(176192);
                 }
